Working out the connection status can throw instead of giving an answer. If the stored cellular data preference is anything other than true or false, being on a cellular network raises a parsing exception. If Android refuses the connectivity query with a security exception, that escapes as well. Either one can hit the app during startup or a network change. Both cases should give a normal offline status, with an unreadable preference treated as cellular data being blocked, and the log should say what went wrong. Readable preferences and successful queries must behave as they do today.

The snapshot is computed in CreateConnectionInfo, which asks the ConnectivityManager for the active network and its capabilities and then decides by transport. It already has a clear answer for the cases it expects: no active network or no capabilities returns the offline, Unknown value built at the top. Two other failures have no such answer. The cellular branch hands the stored preference straight to bool.Parse, and its own comment admits that this throws FormatException unless the text reads true or false. The system query is also unprotected, so a SecurityException raised by the platform passes straight through.

Where these exceptions land makes them worse than they look. The header says the snapshot is recomputed whenever a network appears or is lost, so an exception there surfaces inside a platform callback where no application code is waiting to handle it. MainApplication also constructs a NetworkManager, and the constructor probably triggers the same computation, so one bad stored value could stop the app from starting while the phone is on cellular. CellularDataPreference calls UpdateConnectionInfo too, which means the screen where a user would repair the setting sits on the same path.

For the preference I use bool.TryParse and have to pick a meaning for unreadable text. The call passes true to GetPref, probably as the default for an unset preference, so falling back to allowed is tempting. I prefer blocked. An unset preference and a damaged one are different: the damaged one may have been a refusal, and guessing wrong in that direction spends the user's mobile data. Guessing wrong in the other direction leaves the app offline on cellular until the setting is saved again, which is visible and recoverable. The existing blocked result, GPRS with IsOnline false, already describes that state, so no new kind of snapshot is needed.

Take a stored value of "yes" on a cellular network. Today bool.Parse throws FormatException and no ConnectionInfo is returned at all. With the new check, TryParse returns false, the value is logged, and the result is ConnectionType.GPRS with IsOnline false. A null value, which makes bool.Parse throw ArgumentNullException, takes the same route. A stored "False" parses either way and gives the same offline GPRS result as before, and "true" still gives GPRS with IsOnline true.

For the query I catch only Java.Lang.SecurityException, around both the active network lookup and the capabilities call, since either can be refused. The outcome is a null NetworkCapabilities, which the existing null check turns into offline with type Unknown. Keeping the previous snapshot was the alternative, but after a lost network that could go on claiming to be online with nothing to support it. A broad catch of every exception would also hide plain programming mistakes, so anything other than a refusal still propagates.

Each decision moves into a small private method, which leaves CreateConnectionInfo reading as a choice between transports. The no-active-network case becomes a null from the query method and meets the same check as missing capabilities, so its result does not change. The comment about that shared outcome has to mention the refused query, the bool.Parse warning goes away because it stops being true, and the header gains a sentence on the fallback.

One consequence is noticeable. If the app was online and a query is refused, the online flag now flips, and by the header's description a status message goes out through MessageHub. That is right, because listeners should hear the same status that Current() hands out. The failure text goes through ConsoleLogger.Info, which keeps to a logging call I know the class can use, and it names the preference key and the offending value so the cause can be found.

Tests should pin the cellular branch with stored values of "true", "False", "yes" and an empty string, expecting online for the first and offline GPRS without an exception for the rest. A second case should make the connectivity query throw SecurityException and expect offline with Unknown. A third should confirm that Wi-Fi stays online while the preference is unreadable, because that branch never consults it.

@@ -3,6 +3,8 @@
  * whenever a network appears or is lost. Wi-Fi counts as online. Cellular counts only if the
  * device preference allows it. When the online flag flips, a status message goes out through
  * MessageHub. Current() returns the latest snapshot without querying the system.
+ * A refused system query or an unreadable cellular preference is logged and gives an offline
+ * snapshot instead of an exception.
  */
 using Android.Content;
 using Android.Net;
@@ -45,14 +47,9 @@
         private ConnectionInfo CreateConnectionInfo(){
             ConnectionInfo connectionInfo = new ConnectionInfo { IsOnline = false, ConnectionType = ConnectionType.Unknown };
             
-            ConnectivityManager connectivityManager = (ConnectivityManager)MainApplication.AppContext.GetSystemService(Context.ConnectivityService);
-            Network network = connectivityManager.ActiveNetwork;
-            // With no active network, no capabilities, or any other transport, the result is
-            // offline with type Unknown.
-            if(network == null){
-                return connectionInfo;
-            }
-            NetworkCapabilities networkCapabilities = connectivityManager.GetNetworkCapabilities(network);
+            // With no active network, no capabilities, a refused query, or any other transport,
+            // the result is offline with type Unknown.
+            NetworkCapabilities networkCapabilities = GetActiveNetworkCapabilities();
             if(networkCapabilities == null){
                 return connectionInfo;
             }
@@ -62,10 +59,7 @@
                 connectionInfo = new ConnectionInfo { IsOnline = true, ConnectionType = ConnectionType.Wifi };
             }
             else if (networkCapabilities.HasTransport(TransportType.Cellular)){
-                // bool.Parse throws FormatException unless the stored value reads true or false,
-                // in any case.
-                bool cellularDataIsAllowed = bool.Parse(new DevicePrefDataManager().GetPref("devprefkeys_cellulardata", true).Value);
-                if (cellularDataIsAllowed){
+                if (IsCellularDataAllowed()){
                     connectionInfo = new ConnectionInfo { IsOnline = true, ConnectionType = ConnectionType.GPRS };
                 }else{
                     // Blocked cellular data keeps the GPRS type but reports offline.
@@ -74,6 +68,34 @@
             }
             
             return connectionInfo;
+        }
+
+        // Returns null when there is no active network or the system refuses the query.
+        private NetworkCapabilities GetActiveNetworkCapabilities(){
+            try{
+                ConnectivityManager connectivityManager = (ConnectivityManager)MainApplication.AppContext.GetSystemService(Context.ConnectivityService);
+                Network network = connectivityManager.ActiveNetwork;
+                if(network == null){
+                    return null;
+                }
+                return connectivityManager.GetNetworkCapabilities(network);
+            }
+            catch (Java.Lang.SecurityException e){
+                ConsoleLogger.Info($"Network query refused, treating the device as offline: {e.Message}");
+                return null;
+            }
+        }
+
+        // A stored value other than true or false counts as blocked, so that mobile data is never
+        // used on a guess.
+        private bool IsCellularDataAllowed(){
+            string storedValue = new DevicePrefDataManager().GetPref("devprefkeys_cellulardata", true).Value;
+            bool isAllowed;
+            if (bool.TryParse(storedValue, out isAllowed)){
+                return isAllowed;
+            }
+            ConsoleLogger.Info($"Preference devprefkeys_cellulardata has the unreadable value '{storedValue}', treating cellular data as blocked");
+            return false;
         }
 
         private void NotifyNetworkChanged(bool isOnline)
